Collectables have no notion of whether they have been launched yet, and their flight to the player is a fixed straight fade. If `Update` runs before `LaunchCollectable`, or the arrive time passed in is zero, the lerp fraction becomes infinite and the collectable jumps onto the player on its first frame. Designers also cannot shape the flight: the pull toward the player is always linear and the kickoff drift never slows down.

Please make the flight wait for a launch and keep a zero or negative arrive time from snapping the collectable onto the player. The pull toward the player and any slowing of the drift should be tunable per prefab, with defaults that match today's linear pull and steady drift.

Today `Update` moves the collectable as soon as it exists. It adds `Time.deltaTime` to `fTimeAlive` and sets the position to `Vector3.Lerp(vFakeWorldPosition, theGame.thePlayer.transform.position, fTimeAlive / fArriveTime)`. Then it pushes `vFakeWorldPosition` along `vFakeInertia`. `fArriveTime` and `vFakeInertia` are only set by `LaunchCollectable`, so nothing stops that code from running before launch. A comment in the launch method admits the hole: `fArriveTime` must be above zero, or the fraction turns infinite or NaN.

Here is what that does in practice. Before launch, `fArriveTime` is its default 0. After one frame `fTimeAlive` is positive, so the fraction is +infinity. `Vector3.Lerp` clamps t to 1, and the collectable lands on the player on its first frame without being launched. The same happens when the caller passes 0 as the arrive time. The game manager launches with `LaunchCollectable(Vector3.zero, 15f, fDesiredTime)`, so a `fDesiredTime` of zero gives exactly this snap. The NaN case is rarer. It needs `fTimeAlive` to be exactly zero, but a negative arrive time gives a negative fraction, and the clamp then pins the collectable to the drifting point, so it never homes in at all.

The second gap is feel. The lerp weight is the raw elapsed fraction, so the pull toward the player is always linear. The kickoff speed, 15 in the game manager's call, carries the fake launch point away at a constant rate for the whole flight. A designer who wants the pickup to burst out, hang for a moment and then get sucked in has no control over that.

I want one coherent reshaping of the flight. A private `bLaunched` flag, set in `LaunchCollectable`, decides whether `Update` does anything. Before launch, `Update` returns right away and leaves the object to whatever the projectile's own movement does, which is probably nothing or its normal travel. This matches the existing comment that the launch is when this component takes control of the projectile's movement, and I reword the note above `Update` so it says "once launched". The launch also resets `fTimeAlive` to zero. Calling `LaunchCollectable` again then restarts the flight from the current position instead of jumping partway into it.

For the arrive time I clamp at the point of use rather than rejecting bad input. `fArriveTime` becomes `Mathf.Max(fTimeToGetToPlayer, fMinArriveTime, Mathf.Epsilon)`. `fMinArriveTime` is a new public field with default 0.05. The extra `Mathf.Epsilon` covers the case where code sets the minimum to zero at runtime. I prefer this to throwing, because a zero time from a caller is a reasonable way to ask for "as fast as possible". The replaced comment, which told callers to keep the value above zero, turns into a statement that the component now guarantees it.

For shaping I add a public `AnimationCurve homingCurve`, which is the tool the engine already offers for this. Its default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so untouched prefabs keep today's straight pull. `Update` computes `fFraction = Mathf.Clamp01(fTimeAlive / fArriveTime)` and evaluates the curve on it. One edge case needs care: a designer's curve may not end at exactly 1. If it did not and I trusted it, the collectable would hover short of the player forever. So once `fFraction` reaches 1, I force the pull to 1 whatever the curve says. That keeps the promise in the old comment that it lands on and then stays on the player. The lerp stays `Vector3.Lerp` rather than the unclamped variant, so a curve that overshoots above 1 or dips below 0 is clamped and cannot fling the object past the player.

I also add `fDriftDamping`. When it is positive, `vFakeInertia` is scaled by `Mathf.Exp(-fDriftDamping * Time.deltaTime)` each frame, which gives frame-rate-independent exponential drag on the kickoff drift. The default of 0 skips the branch, so the drift is unchanged. An `OnValidate` keeps inspector input sane. It holds `fMinArriveTime` at least 0.01 and `fDriftDamping` at least 0, and it resets the curve to linear if someone empties it. An empty curve would evaluate to 0 and stall the flight until the end-of-flight override. I also extend the header comment with a second numbered duty, so the class description covers the flight as well as the shape grant.

The collection callback, the reward logic and the audio handling stay as they are. They have nothing to do with how the object gets to the player. The public signature of `LaunchCollectable` is unchanged, so the game manager's call compiles and behaves the same for any time of at least `fMinArriveTime`.

Two examples. Take `fDesiredTime` = 0.5 with default settings. At `fTimeAlive` = 0.25 the old weight is 0.25 / 0.5 = 0.5. The new code gives `fFraction` 0.5, the linear curve maps that to 0.5, and the position is the same. With damping 0 the fake point still moves 15 units per second along the random direction, as before. Now take `fDesiredTime` = 0 at 60 frames per second. Today the first frame yields an infinite fraction and the object is on the player at once. With the change, `fArriveTime` becomes 0.05, the first frame gives a fraction of about 0.0167 / 0.05, or roughly 0.33, and the object reaches the player on the third frame. It no longer teleports.

One behaviour change follows from the task itself. A collectable that is never launched no longer drifts onto the player by itself. Any scene that spawns collectables without calling `LaunchCollectable` probably relied on that snap by accident, and it still has to be checked, since the example scene builds collectables through a helper.

A test should pin several things. An unlaunched collectable keeps its position across frames. A launch with time 0, and one with a negative time, reaches the player after a few frames instead of on frame one or never. A curve ending at 0.8 still puts the object exactly on the player once the fraction passes 1. A positive damping shrinks the drift speed by the exponential factor each frame, while damping 0 leaves it constant. With default settings the position at half the arrive time matches the old linear lerp.

@@ -9,6 +9,8 @@
         Attach to a TM_Projectile object
         Requires certain fields to be initialized and attached to a particular TM_Projectile report function
             1) Adds the given number of shapes on collection.
+            2) Once LaunchCollectable is called, flies itself to the player, shaped by homingCurve
+               and fDriftDamping. Before that it does not move itself.
      */
 
     // Setup
@@ -19,11 +21,20 @@
     public float fTimeToAdd;
     public int iScoreToAdd;
 
+    // Flight shaping
+    [Tooltip("Maps the elapsed fraction of the arrive time (0..1) to how far the collectable is pulled toward the player.")]
+    public AnimationCurve homingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shortest allowed flight, so a zero or negative arrive time can't snap the collectable onto the player.")]
+    public float fMinArriveTime = 0.05f;
+    [Tooltip("Exponential drag on the kickoff drift per second. 0 keeps the drift at full speed.")]
+    public float fDriftDamping = 0f;
+
     // Runtime
     private Vector3 vFakeWorldPosition;
     private Vector3 vFakeInertia;
     private float fTimeAlive;
     private float fArriveTime;
+    private bool bLaunched;
 
     // Cached refs
     private GameManager theGame;
@@ -42,6 +53,17 @@
     void Start()
     {
         myProjectile.AddOnHitOtherObjectFunction(OnCollectibleCollected);
+    }
+
+    // Keep designer-entered flight settings usable.
+    private void OnValidate()
+    {
+        fMinArriveTime = Mathf.Max(fMinArriveTime, 0.01f);
+        fDriftDamping = Mathf.Max(fDriftDamping, 0f);
+        if (homingCurve == null || homingCurve.length == 0)
+        {
+            homingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
 
     public void OnCollectibleCollected(GameObject hitObject)
@@ -86,21 +108,40 @@
         {
             vDirection = UnityEngine.Random.insideUnitCircle.normalized;
         }
-        // fArriveTime must be above zero; zero makes the fraction infinite or NaN in Update.
+        // fArriveTime is kept at or above fMinArriveTime (and always above zero), so a zero or
+        // negative time can't make the fraction in Update infinite or NaN.
         vFakeInertia = vDirection * fKickoffSpeed;
-        fArriveTime = fTimeToGetToPlayer;
+        fArriveTime = Mathf.Max(fTimeToGetToPlayer, fMinArriveTime, Mathf.Epsilon);
+
+        // A relaunch restarts the flight from where the collectable is now.
+        fTimeAlive = 0f;
+        bLaunched = true;
     }
 
-    // Use lerp to arrive at the player. Don't let normal movement decide.
+    // Use lerp to arrive at the player. Don't let normal movement decide once launched.
     // Update is called once per frame
     void Update()
     {
+        // Until LaunchCollectable is called there is no flight to follow, so leave the
+        // projectile where its own movement puts it.
+        if (!bLaunched)
+        {
+            return;
+        }
+
         fTimeAlive += Time.deltaTime;
-        // Lerps from the drifting launch point to the player; the fraction reaches 1 at
-        // fArriveTime, so drift fades and it lands on the player, and past that the lerp clamps
-        // onto the player.
+        // Lerps from the drifting launch point to the player. The elapsed fraction of fArriveTime
+        // is shaped by homingCurve; once the fraction reaches 1 the pull is forced to 1 so it
+        // lands on and then stays on the player, whatever the curve ends at.
+        float fFraction = Mathf.Clamp01(fTimeAlive / fArriveTime);
+        float fPull = fFraction >= 1f ? 1f : homingCurve.Evaluate(fFraction);
         transform.position =
-            Vector3.Lerp(vFakeWorldPosition, theGame.thePlayer.transform.position, fTimeAlive / fArriveTime);
+            Vector3.Lerp(vFakeWorldPosition, theGame.thePlayer.transform.position, fPull);
         vFakeWorldPosition += vFakeInertia * Time.deltaTime;
+        // Optional drag on the kickoff drift, so long flights don't carry the launch point far away.
+        if (fDriftDamping > 0f)
+        {
+            vFakeInertia *= Mathf.Exp(-fDriftDamping * Time.deltaTime);
+        }
     }
 }
